Code that opens the Select Object dialog often receives its parameters from elsewhere and needs to tighten them, for example to show only users, or only users and groups, within whatever filter is already set. Today the filter is one plain LDAP string, so every caller must splice the text itself and handle empty filters and missing parentheses. Let callers narrow the existing filter by a condition, or by several conditions of which any may match, either in place or on a new parameters object that leaves the source's filter alone. Blank conditions should be rejected. Existing behaviour must stay the same.

The parameters object holds its filter as a single string, and the Filter property does no more than return and assign that field. The documentation asks for the LDAP filter format and stops there. That is enough for a caller who owns the whole filter. It is awkward for one who is handed an object with a filter already set and wants the dialog to offer a subset of what that filter allows.

Such a caller has to read Filter, build a conjunction and assign the result. The obvious way is to put "(&" in front, append the two pieces and close the bracket. That only works when both pieces are already parenthesised and the current filter is not empty. Neither is guaranteed by this class: the property accepts any string, and Reset deliberately sets the filter to an empty string.

Take a current Filter of "objectClass=user" and a wanted condition of "(department=Sales)". Under the present lines the caller's simple concatenation gives "(&objectClass=user(department=Sales))", which is not a well-formed filter, and the setter stores it without complaint. With the new RestrictFilter the same inputs give "(&(objectClass=user)(department=Sales))", because each piece is wrapped when it does not already start with a bracket.

The second case is a choice between conditions. With a Filter of "(company=*)" and the alternatives "objectClass=user" and "(objectClass=group)", the result should be "(&(company=*)(|(objectClass=user)(objectClass=group)))". The disjunction must sit inside its own brackets so that it does not loosen the original filter. That grouping is easy to get wrong by hand, so I want the method to accept several alternatives and not just one condition.

I make RestrictFilter take a params array. One argument reads naturally and yields the bare condition, without a pointless "(|" around a single item. Two or more are joined into one disjunction. Calling the method twice expresses the other combination, where both conditions must hold, since every call adds another conjunction around the filter that is there. The nesting gets a level deeper each time, which LDAP permits, so I do not try to flatten it.

When there is no current filter, the condition simply becomes the filter. I treat null, empty and whitespace-only strings alike here. After Reset, restricting to "objectClass=user" therefore gives "(objectClass=user)" and not a conjunction with an empty member. Whitespace counts as empty because a filter made only of spaces restricts nothing, and wrapping it would produce an empty pair of brackets.

A blank condition is a different matter. If I ignored it, the caller would ask for a narrower selection and silently get the old one, and inside a list of alternatives it would hide a mistake in the list. So a blank entry raises an ArgumentException, as does an empty list, while a null array raises an ArgumentNullException. The new text is worked out completely before the field is assigned, so a rejected call leaves the filter as it was.

The bracket test looks only at the first character after trimming. That is sufficient for a valid filter: a literal bracket inside an assertion value has to be escaped, so a filter that opens with a bracket is one that is already enclosed. A form such as "&(a=1)(b=2)" starts with the operator and is wrapped correctly into "(&(a=1)(b=2))". I do not attempt to parse or validate the LDAP syntax beyond this, because the property itself does not, and a partial parser here would reject things that pass today.

Narrowing in place is not always right. ToAdmSelectObjectParameters hands back the very instance it was given when the type matches, and the comment there already warns that changes to the result may reach the argument. A caller who converts and then restricts would tighten the owner's filter as well. The comment should mention this explicitly, now that there is a method whose whole purpose is to change the filter, and point to the safe route.

That safe route is a second constructor which takes the source and one condition. It chains to the existing copying constructor and then narrows only its own filter string, so the source keeps its filter. The base object reference is still shared, exactly as the assignment from p.BaseObject does today, and I say so in its documentation. The copying constructor's assignments sit inside an if block that is probably the null check for the source; on that reading, a null source with a condition gives default parameters with that condition as the filter.

I give the constructor a plain string and not a params array. With an optional tail, a call with one argument would have two candidate constructors. The compiler would still prefer the old one, but code that creates the object through reflection might not resolve it so cleanly. Whoever needs alternatives on a separate object can build the copy first and then call RestrictFilter on it.

I considered keeping the conditions in a separate field and offering a combined value through another property. That would leave the original Filter readable, but the dialog probably reads Filter through IAdmSelectObjectParameters, so it would know nothing of the restriction until it was changed too. Changing the string that consumers already use makes the narrowing take effect at once. The cost is that a narrowed object no longer remembers its original filter, and anything that saves Filter will probably save the narrowed text. The remark on the property states the first part.

The shared work goes into two private static helpers at the end of the class: one checks and brackets a condition, the other joins it to the current filter. The first takes the parameter name, so the constructor reports "condition" and the method reports "alternatives" when the input is blank. The messages are literal strings, as new resource entries would have to live in another file. Building the disjunction uses StringBuilder, hence the System.Text import.

Tests should pin down the two examples above by their exact strings, the result after Reset, and the same result for a null filter. They should check that a blank entry among valid ones throws and leaves Filter untouched, and that the null and empty arrays throw their respective exceptions. For the constructor, the source's Filter must be unchanged afterwards while the new object carries the narrowed one and the same BaseObject, Scope and AllowMultipleSelection. A call to the one-argument constructor should still copy Filter verbatim, without added brackets.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -48,6 +49,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:AdmSelectObjectParameters"/> class
+		/// whose filter is narrowed by an additional condition.
+		/// </summary>
+		/// <param name="p">
+		/// An <see cref="T:IAdmSelectObjectParameters"/> instance whose properties
+		/// are used to initialize <b>this</b> instance. Its own filter is not changed.
+		/// The base object reference is shared with it.
+		/// </param>
+		/// <param name="condition">
+		/// A condition in the LDAP filter format that objects must match in addition to
+		/// the filter of <paramref name="p"/>. The outer parentheses can be omitted.
+		/// </param>
+		public AdmSelectObjectParameters(IAdmSelectObjectParameters p, string condition)
+			: this(p)
+		{
+			this.filter = AdmSelectObjectParameters.NarrowFilter(this.filter,
+				AdmSelectObjectParameters.ParenthesizeCondition(condition, "condition"));
+		}
+
 		#region IAdmSelectObjectParameters Members
 
 		/// <summary>
@@ -68,6 +89,10 @@
 		/// <value>
 		/// Contains a search filter in the LDAP filter format.
 		/// </value>
+		/// <remarks>
+		/// Use <see cref="RestrictFilter"/> to narrow the current filter. The narrowed filter
+		/// replaces the value of this property; the previous value is not kept.
+		/// </remarks>
 		public string Filter
 		{
 			get { return this.filter; }
@@ -108,6 +133,47 @@
 
 		#endregion
 
+		#region Filter narrowing
+
+		/// <summary>
+		/// Narrows the current filter, so that only objects that match it and at least one of
+		/// the specified conditions can be selected.
+		/// </summary>
+		/// <param name="alternatives">
+		/// One or more conditions in the LDAP filter format. The outer parentheses of each
+		/// condition can be omitted.
+		/// </param>
+		public void RestrictFilter(params string[] alternatives)
+		{
+			if (alternatives == null) {
+				throw new ArgumentNullException("alternatives");
+			}
+			if (alternatives.Length == 0) {
+				throw new ArgumentException(
+					"At least one condition must be specified.", "alternatives");
+			}
+
+			string condition;
+			if (alternatives.Length == 1) {
+				condition = AdmSelectObjectParameters.ParenthesizeCondition(
+					alternatives[0], "alternatives");
+			} else {
+				// The alternatives get their own group, so that they cannot loosen the current
+				// filter.
+				StringBuilder builder = new StringBuilder("(|");
+				foreach (string alternative in alternatives) {
+					builder.Append(AdmSelectObjectParameters.ParenthesizeCondition(
+						alternative, "alternatives"));
+				}
+				builder.Append(")");
+				condition = builder.ToString();
+			}
+
+			this.filter = AdmSelectObjectParameters.NarrowFilter(this.filter, condition);
+		}
+
+		#endregion
+
 		#region IXmlSerializable Members
 
 		/// <summary>
@@ -243,8 +309,9 @@
 				throw new ArgumentNullException("interfaceInstance");
 			}
 
-			// Returns the same instance when possible, so changes to the result may also change
-			// the argument.
+			// Returns the same instance when possible, so changes to the result, including those
+			// made by RestrictFilter, may also change the argument. The constructor that accepts
+			// a condition narrows the filter of a separate instance instead.
 			AdmSelectObjectParameters result = interfaceInstance as AdmSelectObjectParameters;
 
 			if (null == result) {
@@ -266,5 +333,34 @@
 			this.scope = ADS_SCOPEENUM.ADS_SCOPE_BASE;
 			this.allowMultipleSelection = false;
 		}
+
+		/// <summary>
+		/// Combines the filter with an already parenthesized condition.
+		/// </summary>
+		private static string NarrowFilter(string currentFilter, string condition)
+		{
+			// Without a current filter there is nothing to combine the condition with.
+			if (currentFilter == null || currentFilter.Trim().Length == 0) {
+				return condition;
+			}
+
+			return "(&" + AdmSelectObjectParameters.ParenthesizeCondition(
+				currentFilter, "currentFilter") + condition + ")";
+		}
+
+		/// <summary>
+		/// Returns the condition enclosed in parentheses, as required inside a compound filter.
+		/// </summary>
+		private static string ParenthesizeCondition(string condition, string paramName)
+		{
+			if (condition == null || condition.Trim().Length == 0) {
+				throw new ArgumentException("A condition cannot be empty.", paramName);
+			}
+
+			// Parentheses inside values are escaped in LDAP filters, so a leading one always
+			// means that the condition is already enclosed.
+			string trimmed = condition.Trim();
+			return trimmed[0] == '(' ? trimmed : "(" + trimmed + ")";
+		}
 	}
 }
